The new-company box in the companies dialog takes its text exactly as typed. A name of only spaces passes the OK check and reaches the caller as a new company name. A name with stray leading or trailing spaces is looked up as typed, so it can slip past an existing company with the same name. Surrounding white space should be ignored, and a blank entry should mean no new company.

Today `NewCompany` returns `m_txtNewCompany.Text` unchanged. `ValidateNewCompany` passes that same raw text to `CompanyDB.GetCompaniesFromName` and treats a null or empty result as valid. Nothing in this path trims the text or treats blank text as "no name". Two cases therefore go wrong, both through the dialog properties and through the get-list action, which reports `NewCompany`. First, a box holding only spaces is looked up as a name, probably matches nothing, passes, and reaches the caller as a non-empty string. Second, a name like "  Acme  " is probably matched exactly by the lookup, so it misses an existing "Acme". The OK check then lets a duplicate through.

I want the trimmed name to be the single view of the typed value. The natural place is the `NewCompany` property, because the caller reads it and the get-list action returns it. If the property trims, both ways out of the dialog agree without further work. `ValidateNewCompany` then reads `NewCompany` instead of the text box, so the check and the reported name are the same string. I could trim only inside the validation, but then the caller would still receive the padded text, and the check would not match what is reported. I could also write the trimmed text back into the box. That changes what the user sees mid-edit and adds nothing for the caller.

For blank input, `ValidateNewCompany` returns true as soon as the trimmed name is empty, without calling the lookup. A blank name can collide with no company, and the result no longer depends on what `GetCompaniesFromName` happens to return for an empty string. The property guards against a null `Text` before trimming. A null there would otherwise throw where the old getter simply returned null. The cancel path still sets the box to an empty string, so `NewCompany` still reads empty after a cancel. The summary on the validation method has to be reworded to mention blank input and the trimmed lookup. I also add a summary to the property so callers know the value is trimmed.

Examples under the present and new code:
- "  Acme  " with a company "Acme" already stored: the present code looks up "  Acme  ", probably finds nothing, closes with OK and reports "  Acme  ". The new code looks up "Acme", finds it, and shows the existing warning with the dialog still open.
- Three spaces: the present code probably closes and reports "   ". The new code closes and reports "", the same value a caller sees when no name was typed.

A test should cover several cases. Padded text comes back from `NewCompany` without the padding. Whitespace-only text yields an empty `NewCompany`, and OK closes without a lookup. A padded duplicate of an existing name is rejected. A plain new name still passes and is reported unchanged.

@@ -204,9 +204,13 @@
             get { return m_ctrlCompanyCheckedList.CheckedItems; }
         }
 
+        /// <summary>
+        /// The typed name without leading or trailing white space. It is empty when nothing but
+        /// white space was typed, so callers never receive a blank company name.
+        /// </summary>
         public string NewCompany
         {
-            get { return m_txtNewCompany.Text; }
+            get { return (m_txtNewCompany.Text ?? string.Empty).Trim(); }
         }
 
         #endregion
@@ -285,12 +289,16 @@
         }
 
         /// <summary>
-        /// Valid only when the name lookup returns null or an empty list, meaning no company
-        /// already carries this name.
+        /// Valid when no new name is given (white space alone counts as none), or when the lookup
+        /// of the trimmed name returns null or an empty list, meaning no company already carries it.
         /// </summary>
         private bool ValidateNewCompany()
         {
-            IList<Guid> companies = CompanyDB.GetCompaniesFromName(m_txtNewCompany.Text);
+            string name = NewCompany;
+            if (name.Length == 0)
+                return true;
+
+            IList<Guid> companies = CompanyDB.GetCompaniesFromName(name);
             return companies == null || companies.Count == 0;
         }
 
